AudioClipManager breaks or goes quiet when the audio setup is incomplete. A key whose inspector field is unassigned plays nothing, and for ambient it also cuts off the current loop. A null key throws. A scene without an "AudioSFX" or "AudioAmbient" object makes Start throw, and so does any Play or Stop before Start. Play should use the "missing" clip for every key it cannot resolve, just as it does for unknown keys. A request that cannot play anything should change nothing, and a missing scene source should produce a warning instead of an exception.

The manager keeps a static dictionary from string keys to AudioClip fields that are set in the inspector. It also keeps two static AudioSource references that Start finds by object name. Play checks the key with ContainsKey and uses "missing" when the key is unknown. It then either adds a new AudioSource to the SFX object or reuses the single ambient source. That key check covers exactly one failure, a key that was never registered. Every other way a request can fail to produce a usable clip gets through to the AudioSource, or throws before it gets there.

The clearest gap is already noted in the comment above Play. A known key whose field was left unassigned gives the source a null clip. Take Play(SoundSource.SFX, "buy_potion") when buyPotion is empty in the inspector. ContainsKey("buy_potion") is true, so the key stays as it is. A new AudioSource is added with clip set to null, and Play() on it produces no sound. On the next frame Update sees that the source is not playing and destroys it. The outcome is silence, when an unknown key would have produced the audible missing clip. The placeholder exists so that gaps can be heard, and this gap is silent.

The ambient branch is worse. Suppose "ambient_village" is looping and something calls Play(SoundSource.AMBIENT, "ambient_pit") while ambientPit is unassigned. The code calls ambient.Stop(), sets clip to null, and calls Play(). The village loop stops and nothing replaces it. A single unassigned field therefore removes the background audio of the whole scene.

The next failure is a null key. Some callers pass a key held in a variable instead of a literal, so a null can reach Play. Dictionary.ContainsKey(null) throws ArgumentNullException, and the call fails before the missing fallback is reached. An empty string does not throw, since "" is simply an unknown key. I still want null and "" to follow the same path, so I test for both with string.IsNullOrEmpty.

The third failure is the scene setup. Start calls GameObject.Find("AudioSFX").GetComponent<AudioSource>() in one expression. If the scene has no object with that name, Find returns null and the chained call throws inside Start. The ambient source and the dictionary are then never assigned. When the object exists but has no AudioSource, GetComponent returns null and Start does not throw, but the source is left null and the first Play or Stop that uses it throws instead. After a throw in Start, every Play dereferences a null table, and every Stop(AMBIENT) dereferences a null ambient. The file header also says Start "has to run before any call". A call made earlier, for example from another object's Awake, fails on the lookup because audioClips is still null.

My approach is to move clip lookup into one private static helper. It turns a key into either a playable clip or null. It returns null when the table has not been built yet. Otherwise it tries the key if the key is non-empty. If that yields nothing, whether the key is unknown or the field is unassigned, it tries "missing". The comparison against null uses the AudioClip itself. An unassigned serialized field compares equal to null under Unity's equality, so empty inspector slots are caught. After the fallback, the only way to get null back is for missingClip itself to be unassigned, or for Start not to have run yet.

Play calls that helper first. If the result is null, it returns without touching either source. This is the rule I want for ambient: when there is nothing to play, the current loop keeps playing instead of being stopped in favour of silence. For SFX the same rule means no component is added only to be destroyed a frame later. When a clip does resolve, the rest of Play behaves as before. The new source copies mute and volume, loop is passed through, and the source is tracked in sfxSources. The clip assigned is the resolved AudioClip instead of a second dictionary lookup.

I considered another fix that the existing code points toward: leave the key check alone and, in Start, put missingClip into the dictionary wherever a field is null. That would also change the SFX and ambient results. But it would not help a null key or a call before Start. It would also tie the fallback to the moment the table was built, not the moment of the request. A single resolution step in Play handles all the key-side cases in one place and keeps Start as a plain list of keys.

For the scene sources, Start now keeps the result of Find in a local and calls GetComponent only when the object exists. If the source ends up null, it logs a warning with Debug.LogWarning. That is already available through the UnityEngine import. A null source is not fatal. Play checks sfx or ambient before its branch and skips the request if that source is absent. Stop(AMBIENT) checks ambient before calling Stop on it. Stop(SFX) needs no change, because it only walks sfxSources. That list is initialized when the field is declared and replaced in Start, so it is never null, and nothing is added to it when sfx is missing. Update likewise only walks that list. Comparing against a null sfx still treats every tracked source as a child.

One behaviour change follows directly from the fallback and should be stated plainly. An ambient request for an unassigned clip now plays the missing clip with the loop flag the caller passed. If that flag is true, the placeholder loops. Unknown ambient keys already behave this way, so the behaviour stays consistent. I also keep a partly broken setup silent rather than having it throw: when missingClip is unassigned as well, the request does nothing and whatever is playing carries on.

Callers that pass known keys with assigned clips see no difference. The key resolves to the same clip, the same branch runs, and the same fields are set on the source. Unknown keys still play the missing clip. The differences are limited to cases that today produce silence or an exception. An unassigned known key now plays the missing clip. A null or empty key plays the missing clip. A request that cannot resolve to any clip, or whose source is absent from the scene, changes nothing. Start in a scene without the audio objects now warns instead of throwing.

Three comments become false and need updating. The file header says Start must run before any call. Now such calls are ignored, along with requests for a source the scene lacks. The summary on audioClips says Play before Start "fails on the lookup", and that has to say it plays nothing instead. The summary on Play says an unassigned field gives the source a null clip, which it no longer does. The new helper gets its own summary listing the fallbacks and the two cases in which it returns null.

A play-mode test should cover several cases. With buyPotion unassigned, Play(SFX, "buy_potion") should add a source whose clip is missingClip. With ambientPit unassigned and a looping clip on the ambient source, Play(AMBIENT, "ambient_pit") should end with missingClip on that source. Play(SFX, null) and Play(SFX, "") should not throw, and each should add a source playing missingClip. With missingClip also cleared, the ambient source should keep its earlier clip and still be playing, and Play(SFX, "buy_potion") should add nothing to the SFX object. Running Start in a scene without "AudioSFX" should log a warning and not throw. After that, Play(SFX, "popup") and Stop(AMBIENT), with AudioAmbient also missing, should both return quietly.

@@ -3,7 +3,8 @@
  * by name, "AudioSFX" and "AudioAmbient". SFX requests add a new AudioSource component to the SFX
  * object, so sounds can overlap, while ambient requests reuse one source and replace what it was
  * playing. The table, the sources and the list are static so the static Play and Stop can be
- * called from anywhere, but they are only filled in Start, which has to run before any call.
+ * called from anywhere, but they are only filled in Start. Calls made before Start, and requests
+ * for a source the scene does not have, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 
 
     /// <summary>
-    /// Null until Start runs, so Play before then fails on the lookup. Several keys differ from
+    /// Null until Start runs, so Play before then plays nothing. Several keys differ from
     /// their field names, e.g. "ambient_windmill" for ambientMill and "attack_magic" for
     /// attachMagic.
     /// </summary>
@@ -80,11 +81,21 @@
 
     private void Start()
     {
-        sfx = GameObject.Find("AudioSFX").GetComponent<AudioSource>();
+        GameObject sfxObject = GameObject.Find("AudioSFX");
+        sfx = sfxObject != null ? sfxObject.GetComponent<AudioSource>() : null;
+        if (sfx == null)
+        {// No SFX source in this scene, SFX requests will be ignored
+            Debug.LogWarning("AudioClipManager: no AudioSource found on an object named AudioSFX, SFX will not play.");
+        }
         // A new list is assigned here, so sources tracked by an earlier manager in a previous
         // scene are no longer tracked.
         sfxSources = new List<AudioSource>();
-        ambient = GameObject.Find("AudioAmbient").GetComponent<AudioSource>();
+        GameObject ambientObject = GameObject.Find("AudioAmbient");
+        ambient = ambientObject != null ? ambientObject.GetComponent<AudioSource>() : null;
+        if (ambient == null)
+        {// No ambient source in this scene, ambient requests will be ignored
+            Debug.LogWarning("AudioClipManager: no AudioSource found on an object named AudioAmbient, ambient sounds will not play.");
+        }
         audioClips = new Dictionary<string, AudioClip>();
 
         // KEYS
@@ -163,19 +174,49 @@
     }
 
     /// <summary>
-    /// An unknown key plays the "missing" clip. A known key whose field was left unassigned gives
-    /// the source a null clip.
+    /// Turns a key into a clip that can actually be played. A null, empty or unknown key and a
+    /// known key whose field was left unassigned all fall back to the "missing" clip. Returns null
+    /// when nothing can be played: before Start has filled the table, or when the "missing" clip
+    /// is unassigned as well.
+    /// </summary>
+    private static AudioClip ResolveClip(string clip)
+    {
+        if (audioClips == null)
+        {// Start has not run yet
+            return null;
+        }
+        AudioClip resolved = null;
+        if (!string.IsNullOrEmpty(clip))
+        {
+            audioClips.TryGetValue(clip, out resolved);
+        }
+        if (resolved == null)
+        {// No key exists or its field is unassigned, use missing
+            audioClips.TryGetValue("missing", out resolved);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// A null, empty or unknown key, and a known key whose field was left unassigned, play the
+    /// "missing" clip. When no clip can be resolved, or the scene has no source of the requested
+    /// kind, nothing happens and whatever is already playing carries on.
     /// </summary>
     public static void Play(SoundSource source, string clip, bool loop = false)
     {
         // Validate key
-        if (!audioClips.ContainsKey(clip))
-        {// No key exists, set to missing
-            clip = "missing";
+        AudioClip resolved = ResolveClip(clip);
+        if (resolved == null)
+        {// Nothing playable, leave the current sounds alone
+            return;
         }
         switch (source)
         {
             case SoundSource.SFX:
+                if (sfx == null)
+                {// No SFX source in this scene
+                    break;
+                }
                 // Create a new SFX audio source for this sound
                 AudioSource newSource = sfx.gameObject.AddComponent<AudioSource>();
                 // Mute and volume are copied once at creation, so later changes to the AudioSFX
@@ -183,16 +224,20 @@
                 newSource.mute = sfx.mute;
                 newSource.volume = sfx.volume;
 
-                newSource.clip = audioClips[clip];
+                newSource.clip = resolved;
                 newSource.playOnAwake = true;
                 newSource.loop = loop;
                 newSource.Play();
                 sfxSources.Add(newSource);
                 break;
             case SoundSource.AMBIENT:
+                if (ambient == null)
+                {// No ambient source in this scene
+                    break;
+                }
                 // Only one ambient clip plays at a time. A new request cuts off the current one.
                 ambient.Stop();
-                ambient.clip = audioClips[clip];
+                ambient.clip = resolved;
                 ambient.loop = loop;
                 ambient.Play();
                 break;
@@ -213,7 +258,10 @@
                 }
                 break;
             case SoundSource.AMBIENT:
-                ambient.Stop();
+                if (ambient != null)
+                {// Skip when the scene has no ambient source
+                    ambient.Stop();
+                }
                 break;
         }
     }
